When a GetNeighbors request asks for every connector in one direction and lists particular connectors in the other, the listed ones are silently ignored. A client that wants all outgoing connectors plus one chosen incoming connector gets only the outgoing side, with no hint that part of its selection was dropped.

Let such a request return both: everything in the direction asked for as a whole, plus the connectors listed for the opposite direction, with their keys read as they are when only keys are listed. Requests for one whole direction alone, both whole directions or listed connectors only must give the results they give today.

The GetNeighbors case reads its connector selection from the request's relationships. An Item of type outgoing_connector or incoming_connector carries a key element, and a key with is_null='1' means every connector of that kind. Anything else in a key is the JSON text of one specific connector. So the request format already lets a client say something different for each direction, and nothing in its shape forbids a null key on one side and listed keys on the other.

The code does not honour that combination. It counts the null keys per direction and picks one of four branches. If only outgoing has a null key, the branch passes the result of GetNodeConnectorKeys for outgoing and never looks at the incoming keys. If only incoming has one, the outgoing keys are skipped in the same way. Explicit keys are parsed only in the last branch, which is reached when there is no null key at all.

Take a node whose graph view node has outgoing connectors A and B and an incoming connector C. The request holds a null key under outgoing_connector and the JSON key of C under incoming_connector. Here inputNodes.Count is 1 and outputNodes.Count is 0, so today GetDescendantNodes receives the keys for A and B, and C is lost. With the new behaviour it receives A, B and then C. The mirrored request, with a null incoming key and the key of A listed under outgoing, gives C alone today and C followed by A afterwards.

The cause is the choice of branch, not the parsing or the expansion. GetDescendantNodes already accepts a list that mixes both directions, because the branch for listed keys hands it exactly that. I therefore only need to build the right list and can leave the call into the business logic as it is. That also keeps the request format unchanged, so a client needs no new element or flag to benefit.

I considered dropping the branches and building one list direction by direction: all keys or listed keys for outgoing, then the same for incoming. It reads neatly, but it changes the cases that work now. Two null keys currently pass null to GetDescendantNodes, and replacing that with two enumerated lists could give a different result. A request with only listed keys would also lose its document order whenever the two kinds are interleaved. Keeping the four branches and widening just the two one-sided ones avoids both problems.

The two one-sided branches do the same work with the directions swapped, so I put it in one helper, GetMixedConnectorKeys, which takes the same kind of direction flag as GetNodeConnectorKeys. It fetches all keys for the whole direction, parses the listed keys of the opposite direction and appends them. When nothing is listed on the opposite side, the appended part is empty and the resulting list has the same keys in the same order as today, which is what keeps plain one-direction requests stable.

Null needs care. GetNodeConnectorKeys tests for a graph view definition without a QueryDefinition, and it probably returns null there, the same value the branch for two null keys passes to mean every connector. Appending to null would throw, and turning null into a list of just the listed keys would shrink the result. So the helper returns null straight away when it gets null. It does this before parsing anything, so such a request behaves exactly as it does now even when it also lists keys.

A request could also hold a null key and a listed key in the same direction. The listed key is ignored today, and that is right, since the null key already covers the whole direction. The helper looks only at the opposite direction, so this stays true. It also cannot meet a null key among those it parses: if the opposite direction had one, both counts would be above zero and the first branch would have taken the request.

A connector that leads from a node back to itself could appear in both directions and so end up in the combined list twice. I do not filter that out. The branch for listed keys passes on whatever the client sends, repeats included, so the receiving side can already meet the same connector more than once. A filter would have to decide when two keys are equal, and a listed key may carry more than the connector id. How the business logic treats repeats still has to be checked, but it is not a new question.

One consequence should be plain. Keys on the opposite side of a null key used to be skipped unread, and now they go through ConnectorKey.FromJson, just as they do when only keys are listed. A malformed key that was harmless in a mixed request will now be treated as it is elsewhere. I think that is the honest outcome, because ignoring it would bring back the silent loss this work is meant to end.

The two relationship paths would now be needed in several places: the null key checks, the opposite-side lookups and the branch for listed keys. I give each direction one constant and build the variants from it. The null key check appends its is_null condition, and the listed-keys branch joins the two paths with the XPath union operator, which returns nodes in document order just as the present predicate does. Parsing moves to a small ParseConnectorKeys so both routes read a key identically. The comment above the branches and the description at the top of the file also need to mention the mixed case.

Tests should pin the key list that reaches the expansion. The two mixed requests described earlier should give A, B, C and C, A. A null outgoing key alone should still give A and B, and two null keys should still pass null. Interleaved listed keys should keep their document order. A null key beside a listed key of the same direction should add nothing, and a mixed request against a definition without a QueryDefinition should still expand everything.

@@ -2,8 +2,10 @@
  * Answers graph navigation requests by loading a graph view definition and returning graph data
  * serialized as JSON in the SOAP response. Main requires item_type and item_ids, then dispatches
  * on case: GetGraph builds the graph for the given items to the requested level, and GetNeighbors
- * expands one node along selected connectors. GetNodeConnectorKeys supplies the keys of all
- * incoming or all outgoing connectors of the node's graph view node.
+ * expands one node along selected connectors. Each direction is selected on its own: all of its
+ * connectors, only the ones whose keys are listed, or none. GetNodeConnectorKeys supplies the keys
+ * of all incoming or all outgoing connectors of the node's graph view node, and
+ * GetMixedConnectorKeys adds the keys listed for the opposite direction to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	internal class GnGraphNavigation : IInternalMethod
 	{
+		// Paths from the request item to the keys that select connectors, one per direction.
+		private const string OutgoingConnectorKeysPath = "Relationships/Item[@type='outgoing_connector']/key";
+		private const string IncomingConnectorKeysPath = "Relationships/Item[@type='incoming_connector']/key";
+
 		private readonly ICacheItemType _cacheItemType;
 		private readonly ICacheMethod _cacheMethod;
 		private readonly IServerMethodTypeCompiler _methodTypeCompiler;
@@ -67,31 +73,32 @@
 				case "GetNeighbors":
 					// In this case item_ids holds a JSON node key, not a list of ids.
 					var nodeKey = NodeKey.FromJson(itemIdsString);
-					var inputNodes = item.node.SelectNodes("Relationships/Item[@type='outgoing_connector']/key[@is_null='1']");
-					var outputNodes = item.node.SelectNodes("Relationships/Item[@type='incoming_connector']/key[@is_null='1']");
+					var inputNodes = item.node.SelectNodes(OutgoingConnectorKeysPath + "[@is_null='1']");
+					var outputNodes = item.node.SelectNodes(IncomingConnectorKeysPath + "[@is_null='1']");
 					// A null key on a connector element means every connector of that kind: both
 					// kinds pass null, only outgoing passes all of the node's outgoing connectors,
-					// only incoming passes all incoming ones.
+					// only incoming passes all incoming ones. In the last two cases the keys listed
+					// for the opposite kind are passed as well.
 					if (inputNodes.Count > 0 && outputNodes.Count > 0)
 					{
 						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, null);
 					}
 					else if (inputNodes.Count > 0)
 					{
-						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, GetNodeConnectorKeys(graphViewDefinition, nodeKey, false));
+						var outgoingAndListedKeys = GetMixedConnectorKeys(graphViewDefinition, nodeKey, false, item.node);
+						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, outgoingAndListedKeys);
 					}
 					else if (outputNodes.Count > 0)
 					{
-						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, GetNodeConnectorKeys(graphViewDefinition, nodeKey, true));
+						var incomingAndListedKeys = GetMixedConnectorKeys(graphViewDefinition, nodeKey, true, item.node);
+						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, incomingAndListedKeys);
 					}
 					else
 					{
 						// Otherwise explicit keys from both kinds are parsed and combined in
 						// document order.
-						var connectorKeys = item.node
-							.SelectNodes("Relationships/Item[(@type='outgoing_connector' or @type='incoming_connector')]/key")
-							.OfType<XmlNode>()
-							.Select(keyNode => ConnectorKey.FromJson(keyNode.InnerText)).ToList();
+						var connectorKeys = ParseConnectorKeys(
+							item.node.SelectNodes(OutgoingConnectorKeysPath + " | " + IncomingConnectorKeysPath));
 						graph = businessLogic.GetDescendantNodes(graphViewDefinition, nodeKey, connectorKeys);
 					}
 					break;
@@ -100,6 +107,31 @@
 					throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" case is not supported.", expandedCase));
 			}
 			GraphToJsonSerializer.Serialize(Soap.MakeBordersImplementation(outDom), graph);
+		}
+
+		private static IList<ConnectorKey> ParseConnectorKeys(XmlNodeList keyNodes)
+		{
+			return keyNodes
+				.OfType<XmlNode>()
+				.Select(keyNode => ConnectorKey.FromJson(keyNode.InnerText)).ToList();
+		}
+
+		// Supplies the keys for a request that takes one kind of connector as a whole and may list
+		// keys of the opposite kind. isIncomingConnectors tells which kind is taken as a whole.
+		private IList<ConnectorKey> GetMixedConnectorKeys(GraphViewDefinition gvd, NodeKey expandingNodeKey, bool isIncomingConnectors, XmlNode requestNode)
+		{
+			var allKeys = GetNodeConnectorKeys(gvd, expandingNodeKey, isIncomingConnectors);
+			if (allKeys == null)
+			{
+				// Null already stands for every connector, so listed keys have nothing to add.
+				return null;
+			}
+
+			// Keys listed for the kind that is taken as a whole are not read, because allKeys
+			// covers them.
+			var oppositeKeysPath = isIncomingConnectors ? OutgoingConnectorKeysPath : IncomingConnectorKeysPath;
+			var listedKeys = ParseConnectorKeys(requestNode.SelectNodes(oppositeKeysPath));
+			return allKeys.Concat(listedKeys).ToList();
 		}
 
 		private IList<ConnectorKey> GetNodeConnectorKeys(GraphViewDefinition gvd, NodeKey expandingNodeKey, bool isIncomingConnectors)
